Reading channel history for a date range only looks at the month in which the range starts. If someone asks for 31 March 22:00 to 1 April 02:00, everything kept in the April file is silently missing, and the result looks as if acquisition stopped at midnight. A range should return the data of every month it covers, still one DataSet per channel and still within the configured maximum number of points per channel. Months in between or at the end that have no file should simply contribute nothing. A start month without a file should keep failing as it does now.

ObterDadosDeAquisicaoOnLinePorData builds one connection string from inicio.Year and inicio.Month and opens that single file. The upper bound fim only appears as the @fim parameter of the query, so it narrows what comes out of the start month's file but never leads the method to another file. The summary above the method admits this: a range that crosses into a later month reads only the start month. Nothing signals the gap, because a query against the wrong set of files is still a valid query.

Take inicio at 31 March 2024 22:00 and fim at 1 April 2024 02:00. Under the present lines the path ends in 2024\3.sdf, and the twelve queries run there only. Samples stored in 2024\4.sdf are never considered, although they satisfy the BETWEEN condition. With the new lines the month distance is (2024 - 2024) * 12 + 4 - 3, which is 1, so the method also looks at inicio.AddMonths(1). That gives 30 April, because the day is clamped, and only year and month go into the path, so 2024\4.sdf is opened and queried too.

The same arithmetic has to survive a change of year. From 20 November 2023 to 3 February 2024 the distance is 1 * 12 + 2 - 11, so 3, and the later months are December, January and February. I prefer counting months to stepping a date until it passes fim. A stepping loop has to be normalised to the first of the month, or a start on the 20th steps to 20 February and misses the 3rd. It also runs past the largest DateTime if someone passes an upper bound in December 9999. Adding a counted offset never goes beyond the month of fim.

The start month needs different treatment from the later ones. Today its connection is opened outside the try, so a missing file surfaces as an exception to the caller, and an existing test expects a SqlCeException for a range in January 1999. I keep that open where it is, unconditionally. For later months a missing file is an ordinary situation, since a file probably exists only for months in which the program ran, so I check File.Exists and skip the month. A reversed range gives a zero or negative distance, no later month is considered, and the query itself finds nothing, as before.

I considered making the month the outer loop and the channel the inner one. That would need twelve partial DataSets kept aside and joined at the end, and it would change what an error leaves behind. The comment in the catch says the caller still receives the channels filled before the failure. If the channel stays outermost and each channel goes through all the files, a channel that reaches the result is complete over the whole range, so that promise keeps its meaning.

It follows that all needed connections are open at once, held in a list. The alternative, opening and closing each file for each channel, means twelve opens per month for no benefit. The chart form calls this method with a start and an end date, and I expect those ranges to be a few months at most, so the list stays short. The finally block then has to close every connection in it. I put each later connection into the list before opening it, so one whose Open throws is closed as well; closing a connection that never opened is harmless.

A later file that exists but cannot be opened is a separate case. That open happens inside the try, ahead of the channel loop, so the message is shown through Mensageiro and the list comes back empty. I find that more honest than quietly returning a partial range, which is the very problem being solved here.

The cap needs care. The present query uses TOP with the value of recover_max_points, and the comment promises at most that many rows per channel. If I issued the same TOP against each file, a two-month range could return twice the configured number. So each channel starts with the full limit and subtracts what Fill reports. With a setting of 5000 and 3200 matching rows in March, the April query asks for TOP(1800). When March alone supplies 5000, the loop stops and the result for that channel is what it is today.

The stop check comes after the fill rather than before it, so the start month's query always runs and the table always exists for the code that follows. It also means a setting of zero sends the same TOP(0) as now and goes no further. The conversion of the setting moves to the top of the try. A non-numeric value still ends in the same catch with no channel read, but the comment saying it throws inside the loop becomes wrong and has to be reworded.

Filling one DataSet several times works because each Fill appends to the same default table as long as the column names agree. That is why the columns must keep the names data and valor until the last file is read, and only then become Date and Load. Renaming between fills would make the second Fill create two extra columns. Rows therefore come out month by month, and within a month in whatever order the query gives, since there is no ORDER BY today and I do not introduce one.

The path is now needed for two things, testing existence and connecting, and in two places, the reader and GerarStringDeConexao. Writing the unpadded month rule out again each time invites a mismatch, and a mismatch here would hide itself as a skipped month. I put the path and the connection string into two small private methods and let GerarStringDeConexao use them as well. The strings they produce are the same as the present ones, so conexao keeps its value.

A test should prepare two neighbouring month files with one channel in each side of the boundary and expect a single DataSet holding both rows. Further cases worth pinning are a November to February range with one month's file absent, and a limit that runs out partway through the second file. The January 1999 exception and a range within one month should continue to behave exactly as they do.

@@ -3,7 +3,8 @@
  * inside a year folder under the application's startup path. The constructor picks the file for
  * the current month, creating it from a template when needed, and keeps its connection string in
  * conexao. Every method that opens a connection uses conexao, except the date-range reader, which
- * builds its own. Data moves as DataSets whose DataSetName is a channel number from 1 to 12,
+ * opens the file of each month that its range covers.
+ * Data moves as DataSets whose DataSetName is a channel number from 1 to 12,
  * naming table historian_chN, and whose first table has Date and Load columns. Saves run in one
  * transaction and roll back on failure, while reads return one DataSet per channel.
  */
@@ -44,13 +45,29 @@
             {
                 System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + System.DateTime.Now.Year);
             }
-            if(!System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + System.DateTime.Now.Year + @"\" + System.DateTime.Now.Month + ".sdf"))
+            if(!System.IO.File.Exists(CaminhoDoArquivo(System.DateTime.Now)))
             {
                 // Copies the empty template only when the month file is missing, so existing
                 // history is never overwritten. File.Copy throws if the template is absent.
-                System.IO.File.Copy(System.Windows.Forms.Application.StartupPath+@"\db\mod\historian.sdf", System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + System.DateTime.Now.Year + @"\" + System.DateTime.Now.Month + ".sdf");
-            }
-            this.conexao = "Data Source=" + System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + System.DateTime.Now.Year + "\\" + System.DateTime.Now.Month + ".sdf;Password=DB_PASSWORD_PLACEHOLDER";
+                System.IO.File.Copy(System.Windows.Forms.Application.StartupPath+@"\db\mod\historian.sdf", CaminhoDoArquivo(System.DateTime.Now));
+            }
+            this.conexao = StringDeConexao(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Path of the file that holds the month of the given date. Only its year and month count.
+        /// </summary>
+        private string CaminhoDoArquivo(DateTime mes)
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + mes.Year + "\\" + mes.Month + ".sdf";
+        }
+
+        /// <summary>
+        /// Full connection string for the file of the given date's month.
+        /// </summary>
+        private string StringDeConexao(DateTime mes)
+        {
+            return "Data Source=" + CaminhoDoArquivo(mes) + ";Password=DB_PASSWORD_PLACEHOLDER";
         }
 
         /// <summary>
@@ -65,15 +82,16 @@
         }
 
     /// <summary>
-    /// Opens the file for inicio's year and month rather than conexao, so a range that crosses into
-    /// a later month reads only the start month's file.
+    /// Reads the file of every month from inicio to fim rather than conexao. The file of inicio's
+    /// month must exist, while later months without a file are skipped.
     /// </summary>
     public List<DataSet> ObterDadosDeAquisicaoOnLinePorData(DateTime inicio, DateTime fim) {
         List<DataSet> ds = new List<DataSet>();
         string comando;
-        string conn = "Data Source=" + System.Windows.Forms.Application.StartupPath + "\\db\\historian\\" + inicio.Year +
-                      "\\" + inicio.Month + ".sdf;Password=DB_PASSWORD_PLACEHOLDER";
-        SqlCeConnection connection = new SqlCeConnection(conn);
+        List<SqlCeConnection> conexoes = new List<SqlCeConnection>();
+        // Opened outside the try below, so a start month without a file throws to the caller.
+        SqlCeConnection connection = new SqlCeConnection(StringDeConexao(inicio));
+        conexoes.Add(connection);
         connection.Open();
         string maxpoints;
         try
@@ -91,19 +109,43 @@
             maxpoints = "20000";
         }
         // Removes line breaks so the setting converts to an integer. A value that still isn't
-        // numeric throws inside the loop below and ends the read there.
+        // numeric throws at the start of the try below, before any channel is read.
         maxpoints = maxpoints.Replace("\r\n","");
         try {
+            int limite = Convert.ToInt32(maxpoints);
+            // Number of months after the start month, e.g. 3 from November to February.
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            for (int m = 1; m <= meses; m++)
+            {
+                DateTime mes = inicio.AddMonths(m);
+                if (System.IO.File.Exists(CaminhoDoArquivo(mes)))
+                {
+                    // Listed before it is opened, so the finally block closes it in any case.
+                    SqlCeConnection seguinte = new SqlCeConnection(StringDeConexao(mes));
+                    conexoes.Add(seguinte);
+                    seguinte.Open();
+                }
+            }
             for(int i=0;i<12;i++){
                 DataSet dataset = new DataSet();
-                // TOP limits each channel's result, e.g. a setting of 5000 returns at most 5000
-                // rows for each of the 12 tables.
-                comando = "SELECT TOP(" + Convert.ToInt32(maxpoints) + ") data,valor FROM historian_ch" + (i + 1) + " WHERE data between @ini and @fim ";
-                SqlCeCommand s = new SqlCeCommand(comando, connection);
-                AddParameter(s, "ini", inicio, SqlDbType.DateTime);
-                AddParameter(s, "fim", fim, SqlDbType.DateTime);
-                SqlCeDataAdapter adp = new SqlCeDataAdapter(s);
-                adp.Fill(dataset);
+                // The limit covers all months together, e.g. a setting of 5000 returns at most
+                // 5000 rows for each of the 12 channels, the earliest months first.
+                int restante = limite;
+                foreach (SqlCeConnection c in conexoes)
+                {
+                    comando = "SELECT TOP(" + restante + ") data,valor FROM historian_ch" + (i + 1) + " WHERE data between @ini and @fim ";
+                    SqlCeCommand s = new SqlCeCommand(comando, c);
+                    AddParameter(s, "ini", inicio, SqlDbType.DateTime);
+                    AddParameter(s, "fim", fim, SqlDbType.DateTime);
+                    SqlCeDataAdapter adp = new SqlCeDataAdapter(s);
+                    // Each Fill appends to the same table, so the columns are renamed only after
+                    // the last file.
+                    restante -= adp.Fill(dataset);
+                    if (restante <= 0)
+                    {
+                        break;
+                    }
+                }
                 // The DataSetName and the Date/Load column names match what the save methods read,
                 // so this output can be passed straight to SalvarDataSetParaHistorico.
                 dataset.DataSetName = (i + 1).ToString();
@@ -120,7 +162,10 @@
             Mensageiro.Show(ex.Message);
         }
         finally {
-            connection.Close();
+            foreach (SqlCeConnection c in conexoes)
+            {
+                c.Close();
+            }
         }
         return ds;
     }
